When the shipped product catalogue cannot be read, the resources class fails to load with an error that does not say what went wrong. If the embedded catalogue is missing, the failure is a bare null-argument complaint from the XML parser. If it is malformed, the parser's message never names the file or says which keys were being collected. Either way the first logo or template request fails with a type-initialisation error that is hard to trace. The error should name the missing or broken resource. For a missing one it should list what the assembly does ship. Lookups of optional templates must keep returning null.

Both key sets of this class are built in static field initialisers through `ShippedKeys`. Each call does `XElement.Parse(GetText("Products.xml"))`. `GetText` returns null when the manifest resource stream cannot be found. That is the right contract for receipt templates, where a missing key simply means "no template". For the catalogue, a null is not an answer. It goes straight into `XElement.Parse`, which rejects it with an ArgumentNullException. The exception does not mention Products.xml, the resource name, or the assembly.

Because this happens while `ImageKeys` is being initialised, the runtime wraps it in a TypeInitializationException for `Resources`. Whoever calls first, say `GetTopupLogo("blackCash")` or `GetTopupTemplate("_DEFAULT_FIRST")`, gets an error about the type failing to initialise. The real cause is one level down and still says nothing useful. The usual causes are a renamed data file or a build action that no longer embeds it. In both cases the name the code asks for, "IxveliaProductsXml.Products.xml" built from the prefix, no longer matches what the assembly carries. The most helpful message therefore shows the expected name next to the names `GetManifestResourceNames` actually reports.

The second failure is a catalogue that is embedded but not well-formed. `XElement.Parse` then throws an XmlException. It has a line and position but no file name, and nothing says which attribute, `ImageKey` or `LogoKey`, was being collected. I want to catch that one exception type and rethrow it as an InvalidDataException. `System.IO` is already imported, and the type fits "the shipped data is bad". The new message names Products.xml, repeats the line and position, names the attribute, and keeps the original exception as the inner one so nothing is lost.

I do not want to change `GetText` to throw. It is `internal`, its summary promises null, and both template getters rely on that to report an unknown key. The catalogue loader in `Products` also calls `GetText("Products.xml")`. It runs only after `Resources` has initialised, so by then the file is known to exist and its result is unchanged. Instead I add a private `GetRequiredText` next to `ShippedKeys`. It calls `GetText` and throws a FileNotFoundException when the result is null. The message gives the full resource name, the assembly name, and the shipped resource names, or "none" if there are none. The file-name argument of the exception carries the resource name. `ShippedKeys` parses what `GetRequiredText` returns.

The "IxveliaProductsXml." prefix would now appear in two places, in `GetText` and in the new message. I move it into a `ResourcePrefix` constant so the message always matches the name that was really looked up. It is a `const`, not a static readonly field. It sits above `ImageKeys`, and static field initialisers run in textual order, so even a readonly field here would be assigned before `ImageKeys` runs `GetText`; only one placed below `ImageKeys` would be a trap. A compile-time constant removes that question. Using `XmlException` needs `using System.Xml;`, which goes between the two existing Linq imports.

The outer exception type stays the same: callers still see a TypeInitializationException, because the error is still raised while `ImageKeys` is initialised. Only the inner exception changes, to one that explains itself. `LogoKeys` is never reached in the failing case, because the first initialiser already throws. When the catalogue is present and valid, nothing changes. The same keys are collected with the same null filter, and `Blank` behaves as before.

Two examples make the difference concrete. If the data file was embedded under a different name, today the inner exception is an ArgumentNullException from the parser. Afterwards it is a FileNotFoundException. It says that "IxveliaProductsXml.Products.xml" is missing from the assembly and lists the names that are present, so the mismatch can be read off directly. If Products.xml is cut off mid-element, today the inner exception is a bare XmlException giving some line and position. Afterwards it is an InvalidDataException that reads "The shipped catalogue Products.xml is not well-formed XML (line …, position …), so the ImageKey keys cannot be read: …", with the XmlException as its inner exception.

A test can pin down three things. First, `GetText("NoSuch.txt")` and `GetTopupTemplate` with an unknown key still return null. Second, with the real catalogue the type initialises and a catalogue-named key still yields a 48×48 bitmap. Third, the missing-resource path, tested from an assembly without the file or by checking that `GetRequiredText` is only used for the catalogue, produces a message that contains the full resource name.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace IxveliaProductsXml
@@ -12,6 +13,7 @@
     /// </summary>
     public static class Resources
     {
+        private const string ResourcePrefix = "IxveliaProductsXml.";
         private static readonly HashSet<string> ImageKeys = ShippedKeys("ImageKey");
         private static readonly HashSet<string> LogoKeys = ShippedKeys("LogoKey", "StoiximanCashPOS", "novicash_logo", "ixrorellogo", "blackCash");
 
@@ -45,7 +47,7 @@
         /// <summary>A text file of Data/, or null.</summary>
         internal static string GetText(string name)
         {
-            using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream("IxveliaProductsXml." + name))
+            using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream(ResourcePrefix + name))
             {
                 return stream == null ? null : new StreamReader(stream).ReadToEnd();
             }
@@ -54,9 +56,35 @@
         private static HashSet<string> ShippedKeys(string attribute, params string[] fixedKeys)
         {
             HashSet<string> keys = new HashSet<string>(fixedKeys);
-            keys.UnionWith(XElement.Parse(GetText("Products.xml")).Descendants()
+            XElement catalogue;
+            try
+            {
+                catalogue = XElement.Parse(GetRequiredText("Products.xml"));
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The shipped catalogue Products.xml is not well-formed XML (line {0}, position {1}), so the {2} keys cannot be read: {3}",
+                    e.LineNumber, e.LinePosition, attribute, e.Message), e);
+            }
+            keys.UnionWith(catalogue.Descendants()
                 .Select(element => (string)element.Attribute(attribute)).Where(key => key != null));
             return keys;
+        }
+
+        /// <summary>A text file of Data/ that the program cannot run without; throws if it is missing.</summary>
+        private static string GetRequiredText(string name)
+        {
+            string text = GetText(name);
+            if (text == null)
+            {
+                string[] shipped = typeof(Resources).Assembly.GetManifestResourceNames();
+                throw new FileNotFoundException(string.Format(
+                    "The embedded resource \"{0}{1}\" is missing from {2}; the shipped resources are: {3}.",
+                    ResourcePrefix, name, typeof(Resources).Assembly.GetName().Name,
+                    shipped.Length == 0 ? "none" : string.Join(", ", shipped)), ResourcePrefix + name);
+            }
+            return text;
         }
 
         private static Bitmap Blank(HashSet<string> keys, string key, int width, int height)
